Dealing a tray and checking which shapes are still left both do more lookup work than they need. Every shape that is dealt rebuilds its prefab path and goes back to Resources.Load, even for a shape that was loaded earlier in the same session. It also fetches its controller component three separate times. Listing the remaining shapes fetches each slot's controller twice. These run on every deal and every turn, so they should do each lookup once. Callers must see the same shapes, positions, order and placed-handler wiring as today.

CreateShapeObject is the only place that builds shape objects. It runs for each of the three slots on every deal and for both tutorial shapes. For each call it concatenates the string "Shape/ShapItem" with the one-based prefab number and passes that path to Resources.Load<GameObject>. Then it calls GetComponent<ShapItemController>() three times in a row: once for SetShapeInitPosition, once for SetShapePrefabIndex and once to subscribe On_ShapePlacedEvent. The prefab for a given index never changes. So after the first load, the string allocation and the resource lookup are repeated work. The three component lookups all return the same controller.

GetRemainShapeList is probably called by the game controller once per turn to decide what is still playable. For each slot it calls GetComponent inside the condition, to test UndoStack.Contains, and again inside the body, to add it. A tray with all three shapes present therefore costs six component lookups. A tray with one shape placed costs five, because the placed slot fails the Contains test after one lookup and the other two each take two. The list also starts at default capacity even though it never holds more than three entries.

For the prefabs I keep a per-instance array indexed by prefab index, sized GameConstant.GAME_SHAPE_COUNT. On a miss I build the same path and call Resources.Load as before, store the result and use it. On a hit I skip both. I considered a dictionary keyed by path. Every caller already holds a bounded integer index, though: random picks come from Random.Range(0, GAME_SHAPE_COUNT) or the simple range, ReadShapeList rejects anything outside 0 to GAME_SHAPE_COUNT-1, and the tutorial uses 3 and 4. So an array is cheaper and needs no string at all on a hit. A missing prefab still comes back null, and the existing ShapePrefab.transform access throws just as it does now. The slot stays null in the array, so a later call tries the load again instead of remembering a failure. Holding the prefab references also keeps those assets from being unloaded, which is what a shape tray wants.

In CreateShapeObject the three GetComponent calls collapse into one local, shapeItem. The three calls on it happen in the same order as before, so the initial position is set first and the placed handler is still subscribed exactly once per created object.

For GetRemainShapeList I add a small private helper that takes the result list and one slot's GameObject. It returns early for a null slot, using Unity's overloaded null comparison just like the present != null test. Otherwise it fetches the controller once and adds it only if UndoStack does not contain it. The method calls this for ShapeObject1, ShapeObject2 and ShapeObject3 in that order, so the result order is unchanged. I create the list with capacity 3. I did not switch to testing activeSelf instead of UndoStack.Contains. Placed shapes happen to be deactivated, but that is a side effect the placed handler and ReadShapeList maintain, and keeping the stack as the source of truth avoids tying the result to visibility. The comment explaining that stacked shapes are left out moves into the helper.

Take a deal that rolls prefab indices 7, 7 and 12 on a fresh panel. Today that means three path strings, three Resources.Load calls for "Shape/ShapItem8", "Shape/ShapItem8" and "Shape/ShapItem13", and nine GetComponent calls. With the cache it means two loads (the second 7 is a hit) and three GetComponent calls. A later deal of indices 7, 12 and 0 loads only "Shape/ShapItem1". For GetRemainShapeList on a full tray, the count drops from six component lookups to three. With one slot placed it drops from five to three, and the returned list is the same two controllers in slot order.

One edge to note is an index outside the array bounds. Before, that would have tried to load a non-existent path, got null and failed on the transform access. Now it fails on the array index instead. None of the current callers can produce such an index, so nothing observable changes. A test should check three things. First, dealing twice with the same prefab index yields objects built from the same prefab at the expected slot positions. Second, the placed handler still fires once per placement and still decrements the remaining count exactly once. Third, GetRemainShapeList returns the unplaced shapes in slot order before and after an UndoMove.

@@ -21,6 +21,11 @@
 	/// undone; dealing a new set destroys them.
 	/// </summary>
 	List<ShapItemController> UndoStack = new List<ShapItemController>();
+
+	/// <summary>
+	/// Shape prefabs by prefab index, loaded on first use so later deals skip Resources.Load.
+	/// </summary>
+	GameObject[] ShapePrefabCache = new GameObject[GameConstant.GAME_SHAPE_COUNT];
 	#endregion
 
 	#region Monobehaviour Event Handler
@@ -232,23 +237,31 @@
 	/// <returns>The remain shape list.</returns>
 	public List<ShapItemController> GetRemainShapeList()
 	{
-		List<ShapItemController> remainShapeList = new List<ShapItemController>();
-		
-		// Shapes on the undo stack are already placed, so they are left out.
-		if(ShapeObject1 != null && UndoStack.Contains(ShapeObject1.GetComponent<ShapItemController>()) == false)
-		{
-			remainShapeList.Add(ShapeObject1.GetComponent<ShapItemController>());
-		}
-		if(ShapeObject2 != null && UndoStack.Contains(ShapeObject2.GetComponent<ShapItemController>()) == false)
-		{
-			remainShapeList.Add(ShapeObject2.GetComponent<ShapItemController>());
-		}
-		if(ShapeObject3 != null && UndoStack.Contains(ShapeObject3.GetComponent<ShapItemController>()) == false)
-		{
-			remainShapeList.Add(ShapeObject3.GetComponent<ShapItemController>());
-		}
+		List<ShapItemController> remainShapeList = new List<ShapItemController>(3);
+
+		AddRemainShape(remainShapeList, ShapeObject1);
+		AddRemainShape(remainShapeList, ShapeObject2);
+		AddRemainShape(remainShapeList, ShapeObject3);
 
 		return remainShapeList;
+	}
+
+	/// <summary>
+	/// Adds the shape of one slot to the list unless the slot is empty or the shape is placed.
+	/// </summary>
+	private void AddRemainShape(List<ShapItemController> remainShapeList, GameObject shapeObject)
+	{
+		if(shapeObject == null)
+		{
+			return;
+		}
+
+		// One component lookup per slot; shapes on the undo stack are already placed, so they are left out.
+		ShapItemController shapeItem = shapeObject.GetComponent<ShapItemController>();
+		if(UndoStack.Contains(shapeItem) == false)
+		{
+			remainShapeList.Add(shapeItem);
+		}
 	}
 
 	/// <summary>
@@ -434,10 +447,16 @@
 			shapePrefabIndex = shapeIndex;
 		}
 
-		// Prefab names count from one, so index 0 loads ShapItem1.
-		string shapePrefabPath = "Shape/ShapItem" + (shapePrefabIndex+1).ToString();
-		
-		GameObject ShapePrefab = Resources.Load<GameObject>(shapePrefabPath);
+		// Loaded prefabs are kept by prefab index, so only the first use of each shape pays for
+		// the path string and Resources.Load.
+		GameObject ShapePrefab = ShapePrefabCache[shapePrefabIndex];
+		if(ShapePrefab == null)
+		{
+			// Prefab names count from one, so index 0 loads ShapItem1.
+			string shapePrefabPath = "Shape/ShapItem" + (shapePrefabIndex+1).ToString();
+			ShapePrefab = Resources.Load<GameObject>(shapePrefabPath);
+			ShapePrefabCache[shapePrefabIndex] = ShapePrefab;
+		}
 		float positionY = ShapePrefab.transform.localPosition.y;
 
 		GameObject shapeObject = Instantiate(ShapePrefab, Vector3.zero, Quaternion.identity) as GameObject;
@@ -448,9 +467,10 @@
 		
 		// Slot x is -570 plus one shape width per slot index.
 		Vector3 shapePosition = new Vector3(-570.0f + GameConstant.GAME_SHAPE_WIDTH * index, positionY, 0);
-		shapeObject.GetComponent<ShapItemController>().SetShapeInitPosition(shapePosition);
-		shapeObject.GetComponent<ShapItemController>().SetShapePrefabIndex(shapePrefabIndex);
-		shapeObject.GetComponent<ShapItemController>().On_ShapePlacedEvent += On_ShapePlacedEvent;
+		ShapItemController shapeItem = shapeObject.GetComponent<ShapItemController>();
+		shapeItem.SetShapeInitPosition(shapePosition);
+		shapeItem.SetShapePrefabIndex(shapePrefabIndex);
+		shapeItem.On_ShapePlacedEvent += On_ShapePlacedEvent;
 
 		return shapeObject;
 	}
